Overrides on the mirrored Direct3D 10 rasterizer and depth-stencil states are applied to the clone blindly. Nothing tells a caller whether an active override actually changes anything. Forcing wireframe on a state that is already wireframe, or disabling stencil on a state that never enabled it, leaves the clone identical to the original, yet the override still looks active. Each state should be able to report, as override bits, which requested overrides really alter its serialised description compared with the loaded original. The clone itself must come out exactly as it does today.

Both classes keep two descriptions. m_desc is a private copy of the loaded description and serves as the baseline. m_cloneDesc is the description inside the clone resource's payload. ToBufferPrework restores the clone from the baseline with CopyDesc(m_cloneDesc, m_desc) and then walks m_overrides, forcing fields on the clone.

In RasterizerState each entry is tested against the raw masks 0x1 and 0x2. Bit 0x1 forces FillMode to D3D10_FILL_WIREFRAME and bit 0x2 sets ScissorEnable. In DepthStencilState the bits come from OverrideState positions. DisableZTest clears DepthEnable, DisableZWrite sets DepthWriteMask to D3D10_DEPTH_WRITE_MASK_ZERO, and DisableStencil clears StencilEnable.

That is the whole lifecycle of an override: it is requested in m_overrides and applied at serialisation time. Nothing records whether applying it changed anything. Whether an override is a no-op depends only on the baseline. Wireframe does nothing if m_desc.FillMode is already wireframe. Scissor does nothing if m_desc.ScissorEnable is already true. DisableZTest does nothing when DepthEnable is already false. DisableZWrite does nothing when the write mask is already zero. DisableStencil does nothing when StencilEnable is false. A tool that lists overridden states, or marks a draw as altered, currently has to redo this reasoning itself, field by field, for each state type. That knowledge belongs in these classes, which already own the mapping from bits to fields.

I want a public read-only EffectiveOverrides property on each class. It returns the override bits, in the same bit layout the class already reads from m_overrides, for which the override changes the baseline field. One question is whether to derive it from the clone after serialisation or from the baseline on demand. Reading m_cloneDesc would only be correct after ToBufferPrework has run, and it would go stale whenever m_overrides changes before the next serialisation. Comparing the requested bits against m_desc is always current, needs no scratch description, and cannot disturb the clone. Each override only ever forces a single field to a single value, so "would it change the field" is exactly "is the baseline field not already at that value". That makes the property a handful of comparisons.

To answer "which bits are requested" once, both classes need the union of all entries in m_overrides. I am adding a private RequestedOverrides helper to each class that ORs the entries together. In RasterizerState it keeps the existing foreach over var and casts each entry to UInt32. That works whether the entries are int or uint, because the present code only ever masks them with small positive constants. In DepthStencilState it keeps the existing foreach (uint i in m_overrides) form.

With the helper in place, I am rewriting ToBufferPrework in both classes to test the merged mask once instead of looping, so the property and the prework read the same requested bits. This does not change what the clone receives. Every override is idempotent: it forces a field to a fixed value and never reads or toggles it. Applying a bit once is the same as applying it once per entry that carries it. Testing the union is the same as testing each entry, because a bit is applied in both schemes exactly when at least one entry has it. Restoring from m_desc still happens first, so an override dropped from m_overrides still stops applying on the next serialisation.

The rasterizer's raw 0x1 and 0x2 would now appear in three places: the prework and both arms of the property. I am naming them as private constants WireframeBit and ScissorBit with the same values. For the depth-stencil side I am naming the three shifted OverrideState bits as private constants as well. 1u shifted by a cast enum member is a constant expression, so they can be const, and the prework and property cannot drift apart. These constants are private and change no value, so anything that fills m_overrides keeps using the same bits.

Take a rasterizer state loaded with FillMode already wireframe and ScissorEnable false, and m_overrides holding a single entry of 3. The clone gets wireframe fill and scissor on under the present loop, and exactly the same under the merged mask. EffectiveOverrides reports 0x2: scissor changes the baseline and wireframe does not. If m_overrides holds only 1, the clone still equals the baseline, and the property reports 0 where today there is no way to learn that the override was idle. Two entries of 1 and 2 give the same clone and the same 0x2 as one entry of 3.

Take a depth-stencil state with DepthEnable true, DepthWriteMask zero and StencilEnable false. Suppose one entry carries the DisableZWrite and DisableStencil bits. The clone is unchanged by both overrides, now and after the rewrite, and EffectiveOverrides is 0. Add an entry with the DisableZTest bit and the clone gets DepthEnable false as before. The property now reports just that bit.

Before PopulateFromLoader runs, m_desc has not been assigned yet. PopulateFromLoader creates it with new and then mutates it through CopyDesc, so the description is a reference type and can be null at that point. The property therefore returns 0 when m_desc is null: nothing has been loaded, so nothing can be overridden. An empty m_overrides gives a requested mask of 0 and so an effective mask of 0. Bits outside the known ones pass into the requested mask but never into the effective mask, because no comparison tests them. That matches the prework, which ignores them.

I am not reporting a depth write as altered just because DisableZTest is on. In Direct3D a disabled depth test also stops depth writes, but the present code treats the two as separate fields on the description. The property follows the description, since that is what gets serialised. Likewise I am not adding new kinds of overrides. The fields touched stay exactly those the present code already forces, and adding new overrides would widen the meaning of the bits that other code stores in m_overrides.

The header comment claims that "every entry" is applied, and the inline comments in both prework methods explain bits per entry. I am rewording them to say that the entries are merged and each requested bit is applied once. The header will also mention the new property. The depth-stencil class summary gains a sentence saying it reports effective overrides the same way, by OverrideState positions.

A test should pin down several things. For each state type, the clone description after ToBufferPrework must match the present results for single entries, combined entries and repeated entries. EffectiveOverrides must drop every bit the baseline already satisfies and keep every bit that changes a field. It must return 0 before loading and with no overrides. Removing an entry from m_overrides must clear its bit from the property immediately, without a serialisation in between.

@@ -4,8 +4,10 @@
  * keeps a private copy of the loaded description in m_desc. It then encodes a second copy into a
  * new resource, commits it, and keeps the clone payload's description in m_cloneDesc.
  * ToBufferPrework is hooked onto the clone through RegisterPreToBuffer; it resets m_cloneDesc from
- * m_desc and then applies every entry of m_overrides. As a result, m_desc stays the unchanged
- * baseline and only the clone carries overrides.
+ * m_desc and then applies every override bit requested by any entry of m_overrides. As a result,
+ * m_desc stays the unchanged baseline and only the clone carries overrides. EffectiveOverrides
+ * compares the requested bits with that baseline, so callers can tell which overrides really alter
+ * the serialised state and which ones the original state already satisfies.
  */
 using System;
 
@@ -18,6 +20,30 @@
         /// into this object, never into m_desc.
         /// </summary>
         protected DX10PayloadLoader.D3D10_RASTERIZER_DESC m_cloneDesc;
+
+        private const UInt32 WireframeBit = 0x1;
+        private const UInt32 ScissorBit = 0x2;
+
+        /// <summary>
+        /// Override bits, gathered from every entry of m_overrides, that change the description
+        /// the clone is serialised with. An override the original state already satisfies, such
+        /// as wireframe on a state that is already wireframe, is left out.
+        /// </summary>
+        public UInt32 EffectiveOverrides
+        {
+            get
+            {
+                if (m_desc == null)
+                    return 0;
+                UInt32 requested = RequestedOverrides();
+                UInt32 effective = 0;
+                if ((requested & WireframeBit) != 0 && m_desc.FillMode != DX10PayloadLoader.D3D10_FILL_MODE.D3D10_FILL_WIREFRAME)
+                    effective |= WireframeBit;
+                if ((requested & ScissorBit) != 0 && !m_desc.ScissorEnable)
+                    effective |= ScissorBit;
+                return effective;
+            }
+        }
 
         public RasterizerState()
             : base(58)
@@ -56,32 +82,71 @@
             // Restoring from m_desc first means an override removed from m_overrides stops
             // applying on the next call instead of lingering from an earlier one.
             CopyDesc(m_cloneDesc, m_desc);
-            // render state overrides
+            // render state overrides; the entries are merged first, so one entry can carry several
+            // overrides (an entry of 3 forces wireframe and enables scissor) and a bit requested
+            // by several entries is applied once
+            UInt32 requested = RequestedOverrides();
+            // wireframe fill mode override
+            if ((requested & WireframeBit) != 0)
+            {
+                m_cloneDesc.FillMode = DX10PayloadLoader.D3D10_FILL_MODE.D3D10_FILL_WIREFRAME;
+            }
+            // scissor override in rasterizer states
+            if ((requested & ScissorBit) != 0)
+            {
+                m_cloneDesc.ScissorEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Union of the override bits of every entry in m_overrides.
+        /// </summary>
+        private UInt32 RequestedOverrides()
+        {
+            UInt32 requested = 0;
             foreach (var ovid in m_overrides)
             {
-                // wireframe fill mode override
-                if ((ovid & 0x1) != 0)
-                {
-                    // Each entry is tested bit by bit, so one entry can carry several overrides:
-                    // an entry of 3 forces wireframe here and enables scissor below.
-                    m_cloneDesc.FillMode = DX10PayloadLoader.D3D10_FILL_MODE.D3D10_FILL_WIREFRAME;
-                }
-                // scissor override in rasterizer states
-                if ((ovid & 0x2) != 0)
-                {
-                    m_cloneDesc.ScissorEnable = true;
-                }
-            }
+                requested |= (UInt32)ovid;
+            }
+            return requested;
         }
     }
 
     /// <summary>
     /// Direct3D 10 depth-stencil state, kept like the rasterizer state: a committed clone whose
     /// description is rebuilt from the original, plus the overrides, each time it is serialised.
+    /// It reports its effective overrides the same way, by OverrideState bit positions.
     /// </summary>
     public class DepthStencilState : Liaisons.DX1x.Structures.DepthStencilStateBase
     {
         protected DX10PayloadLoader.D3D10_DEPTH_STENCIL_DESC m_cloneDesc;
+
+        private const UInt32 ZTestBit = 1u << (int)OverrideState.DisableZTest;
+        private const UInt32 ZWriteBit = 1u << (int)OverrideState.DisableZWrite;
+        private const UInt32 StencilBit = 1u << (int)OverrideState.DisableStencil;
+
+        /// <summary>
+        /// Override bits, gathered from every entry of m_overrides, that change the description
+        /// the clone is serialised with; disabling something the original already has off is
+        /// left out.
+        /// </summary>
+        public UInt32 EffectiveOverrides
+        {
+            get
+            {
+                if (m_desc == null)
+                    return 0;
+                UInt32 requested = RequestedOverrides();
+                UInt32 effective = 0;
+                if ((requested & ZTestBit) != 0 && m_desc.DepthEnable)
+                    effective |= ZTestBit;
+                if ((requested & ZWriteBit) != 0 && m_desc.DepthWriteMask != DX10PayloadLoader.D3D10_DEPTH_WRITE_MASK.D3D10_DEPTH_WRITE_MASK_ZERO)
+                    effective |= ZWriteBit;
+                if ((requested & StencilBit) != 0 && m_desc.StencilEnable)
+                    effective |= StencilBit;
+                return effective;
+            }
+        }
 
         public DepthStencilState()
             : base((ushort)DX10PayloadLoader.RESINFO_TYPE.RESINFO_ID3D10DEPTHSTENCILSTATE)
@@ -118,18 +183,27 @@
         protected void ToBufferPrework()
         {
             CopyDesc(m_cloneDesc, m_desc);
+            // Here the bits come from OverrideState positions, merged over all entries, and every
+            // requested bit applies; for example, only the DisableZWrite bit keeps depth testing
+            // but writes no depth.
+            UInt32 requested = RequestedOverrides();
+            if ((requested & ZTestBit) != 0)
+                m_cloneDesc.DepthEnable = false;
+            if ((requested & ZWriteBit) != 0)
+                m_cloneDesc.DepthWriteMask = DX10PayloadLoader.D3D10_DEPTH_WRITE_MASK.D3D10_DEPTH_WRITE_MASK_ZERO;
+            if ((requested & StencilBit) != 0)
+                m_cloneDesc.StencilEnable = false;
+        }
+
+        /// <summary>
+        /// Union of the override bits of every entry in m_overrides.
+        /// </summary>
+        private UInt32 RequestedOverrides()
+        {
+            UInt32 requested = 0;
             foreach (uint i in m_overrides)
-            {
-                // Here the bits come from OverrideState positions, and every bit set in an entry
-                // applies; for example, an entry with only the DisableZWrite bit keeps depth
-                // testing but writes no depth.
-                if ((i & (1u << (int)OverrideState.DisableZTest)) != 0)
-                    m_cloneDesc.DepthEnable = false;
-                if ((i & (1u << (int)OverrideState.DisableZWrite)) != 0)
-                    m_cloneDesc.DepthWriteMask = DX10PayloadLoader.D3D10_DEPTH_WRITE_MASK.D3D10_DEPTH_WRITE_MASK_ZERO;
-                if ((i & (1u << (int)OverrideState.DisableStencil)) != 0)
-                    m_cloneDesc.StencilEnable = false;
-            }
+                requested |= i;
+            return requested;
         }
     }
 }
